When words are joined into one box, only the combined rectangle and the first word's style and metrics survive, so nothing can tell which characters sit under a point, where a range of characters lies, or how a joined word was set. The rectangle is also unreliable: it stays behind when the box's location changes, and joining to or from a released box stretches it to the page origin. Character ranges, points, styles and metrics should be answerable per joined word, with out-of-range requests rejected, and the rectangle should stay correct through moves, joins and releases.

Merge does two things today: it appends the other box's text and width to the run, and it replaces bounds with the union of the two rectangles. After that the box knows one string and one rectangle. Where the first word ended, where the second began and how wide the space between them was are all gone, because nothing records them.

That loss matters as soon as someone asks a question finer than the whole box. Take "ab" at (0,0,10,12) joined with "cde" at (16,0,18,12). The present lines leave the text as the two strings appended, presumably "abcde", and bounds as (0,0,34,12). The best a caller can do is spread five characters evenly over 34 units, 6.8 each, which puts "c" from 13.6 to 20.4. In truth "c" starts at 16, and part of that guess falls in the gap.

Style and metrics have the same problem. The style field and the run's metrics describe the box as a whole, and Merge touches neither the style nor the other word's metrics. If a bold word absorbs a regular one, Style still says bold for everything. I do not want to change what Style or Metrics return, since they are the box's summary answer, but there should be a way to ask about one character.

The second weakness is in the Location setter, whose own comment admits it: the run moves and the bounds field does not. Set Location from (0,10) to (50,10) on the box above and Bounds still begins at x = 0. Center is computed from Bounds, so it is stale too. Any lookup by point built on that rectangle would be wrong after the first move, so this has to be put right together with the lookup.

The third is in the interplay of Release and Merge. Release sets bounds to the default rectangle, which is four zeros. RectangleF.Union does not treat that as nothing; it treats it as a point at the origin. A released box that absorbs a word at (100,20,30,12) ends up with (0,0,130,32) instead of the word's own rectangle, and the same happens when a released box is passed as the other argument. I know that callers measure gaps between words from Bounds.Right and Bounds.Width, so a stretched rectangle can do harm well beyond this class.

My approach is to let Merge keep one small record per joined word: its start and length in the text, its rectangle, its style and its metrics. The records are values, so releasing the other box straight after joining it does not disturb what was copied. The metrics entry is whatever the other run handed out at that moment; I expect that clearing a run only empties its text, but that still has to be checked.

I considered keeping the absorbed WordBox objects themselves, which looks simpler. It fails because Release empties a box's run in place, and a box that has been joined is exactly the one most likely to be released. I also considered returning new boxes for parts of a word, but that needs new runs, and the questions at hand only need rectangles and indexes. Opening up enumeration is no better, because this box deliberately refuses to be walked like a container.

The list is created only on the first join. A box that holds a single word answers from a temporary record built out of its current text, bounds, style and metrics, so construction stays as cheap as it is and the constructor needs no change. When a box that already has several words is joined to another, its records are copied over with their starts shifted. Copying the other box's list first also means that joining a box to itself does not loop over a list that is growing.

The shift is taken as the run's text length after appending minus the other box's text length, not simply the length before. If the run ever puts a separator between the two strings, the new word still starts at the right character, and the separator counts with the word before it when a style or metrics is looked up. It gets no rectangle, which is right for something that was never measured.

Inside one word I divide the width evenly among its characters. That is an approximation for a proportional font, and the comment on the method should say so. Nothing this class already uses gives per-character widths, and the error is now confined to a single word instead of building up across gaps. For the example, the range starting at 1 with length 2 gives two rectangles, (5,0,5,12) for "b" and (16,0,6,12) for "c". I return one rectangle per word and no union, because a highlight should not have to paint the space between them.

Going from a point to a character uses the same records. The point (20,5) lies 4 units into the second word, 4 times 3 over 18 is below one, so the answer is index 2. The point (12,5) lies in the gap and gives -1, as does anything outside the box. RectangleF.Contains excludes the right edge, so a word of zero width can never match and the division is safe; I still cap the index at the last character in case rounding pushes it over.

For moves, the setter works out the distance between the old and new location and applies it to bounds and to every record. I use the distance and do not copy the location into the rectangle, because the run's location is probably a baseline or pen position and need not be the rectangle's corner. With the example, moving by 50 gives (50,0,34,12). A box whose rectangle is still the default one stays at the default, otherwise a released box would pick up a position that means nothing. Many small moves can gather float rounding, which is tolerable here.

For joins, a rectangle equal to RectangleF.Empty is treated as absent and the other one is taken whole. I compare for equality and avoid IsEmpty, since IsEmpty is also true for a zero-width rectangle at a real position, and that position should still count. Two ordinary rectangles go through Union as before, so (0,0,10,12) with (10,0,8,12) still gives (0,0,18,12). What a caller may notice is that Bounds and Center now follow Location; any code that shifts the rectangle itself after a move would count the distance twice, and that is worth a search.

Tests should pin the range and point answers for the two-word example, the -1 in the gap, and the same answers offset by 50 after a move. They should cover style and metrics on either side of a join of bold and regular, with the second box released afterwards, and a chain of three words joined in two different groupings. They should also check that releasing and then joining (100,20,30,12) yields exactly that rectangle, in both directions, and that a negative start, an overlong length or an index at the text's end raises ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a measured word run as a layout box. Position, text and font metrics are read straight
- * from the run, while the bounding rectangle is a copy taken at construction and changed only by
- * Merge and Release. Font style is derived once, from the run's metrics, when the box is built.
+ * from the run, while the bounding rectangle is a copy taken at construction; Merge grows it,
+ * Release resets it and setting Location carries it along. The style of the whole box is derived
+ * once, from the run's metrics, when the box is built. Merge also remembers the extent, style and
+ * metrics of each joined word, so a character range or a point can be traced to its word.
  * The box always reports itself as non-empty with content. Every enumeration entry point throws,
  * so it cannot be walked like a container box.
  */
@@ -16,6 +18,9 @@
 
 internal partial class WordBox : LayoutBox, IEnumerable, IEnumerator
 {
+    // One entry per word joined by Merge, in text order; null while the box holds a single word.
+    private List<WordPiece> pieces;
+
     public override IEnumerator GetEnumerator()
     {
         throw new InvalidOperationException(string.Concat("", ToString()));
@@ -121,10 +126,12 @@
         {
             return this.run.Location;
         }
-        // Moves only the run; the bounds field copied in the constructor is not updated here.
+        // Moves the run and carries the bounds, and those of any joined words, the same distance.
         set
         {
+            PointF previous = this.run.Location;
             this.run.Location = value;
+            this.MoveBounds(value.X - previous.X, value.Y - previous.Y);
         }
     }
 
@@ -138,18 +145,34 @@
 
     /// <summary>
     /// Appends the other box's text and width to this run and grows bounds to cover both, e.g.
-    /// (0,0,10,12) merged with (10,0,8,12) gives (0,0,18,12).
+    /// (0,0,10,12) merged with (10,0,8,12) gives (0,0,18,12). The extent, style and metrics of
+    /// each word are kept, so the other box may be released afterwards.
     /// </summary>
     internal void Merge(WordBox other)
     {
+        // Taken before Append, while each box still describes only its own words. The other list
+        // is copied so that a box can be merged with itself.
+        List<WordPiece> joined = this.GetPieces();
+        List<WordPiece> added = new List<WordPiece>(other.GetPieces());
+        int addedLength = other.TextLength;
+
         this.run.Append(other.Text, other.Bounds.Width);
-        this.bounds = RectangleF.Union(this.Bounds, other.Bounds);
+
+        int offset = this.TextLength - addedLength;
+        foreach (WordPiece piece in added)
+        {
+            joined.Add(piece.Shift(offset, 0f, 0f));
+        }
+        this.pieces = joined;
+        this.bounds = JoinBounds(this.Bounds, other.Bounds);
     }
 
     internal void Release()
     {
-        // Empties the run and resets bounds to an empty rectangle, so Width becomes 0.
+        // Empties the run, forgets the joined words and resets bounds to an empty rectangle, so
+        // Width becomes 0.
         this.run.Clear();
+        this.pieces = null;
         this.bounds = default(RectangleF);
     }
 
@@ -169,6 +192,14 @@
         }
     }
 
+    /// <summary>
+    /// Metrics of the joined word that holds the character at index; Metrics describes the run.
+    /// </summary>
+    internal FontMetrics GetMetricsAt(int index)
+    {
+        return this.FindPiece(index).Metrics;
+    }
+
     internal FontMetrics LayoutMetrics
     {
         get
@@ -185,6 +216,14 @@
         }
     }
 
+    /// <summary>
+    /// Style of the joined word that holds the character at index; Style describes the box as built.
+    /// </summary>
+    internal FontStyle GetStyleAt(int index)
+    {
+        return this.FindPiece(index).Style;
+    }
+
     internal ContentFilter Document
     {
         get
@@ -199,6 +238,35 @@
         {
             return this.bounds;
         }
+    }
+
+    /// <summary>
+    /// Rectangles covered by a range of characters, one per joined word, so gaps between words are
+    /// left out. The width of a word is shared evenly among its characters, e.g. the second
+    /// character of a two-letter word at (0,0,10,12) gives (5,0,5,12).
+    /// </summary>
+    internal List<RectangleF> GetRangeBounds(int start, int length)
+    {
+        int total = this.TextLength;
+        if (start < 0 || start > total)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (length < 0 || length > total - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        List<RectangleF> slices = new List<RectangleF>();
+        foreach (WordPiece piece in this.GetPieces())
+        {
+            int first = Math.Max(start, piece.Start);
+            int last = Math.Min(start + length, piece.Start + piece.Length);
+            if (first < last)
+            {
+                slices.Add(piece.Slice(first, last));
+            }
+        }
+        return slices;
     }
 
     internal override PointF Center
@@ -211,6 +279,24 @@
         }
     }
 
+    /// <summary>
+    /// Index in Text of the character under the point, or -1 when the point lies outside every
+    /// joined word, including in the gap between two of them.
+    /// </summary>
+    internal int GetCharIndexAt(PointF point)
+    {
+        foreach (WordPiece piece in this.GetPieces())
+        {
+            if (piece.Length > 0 && piece.Bounds.Contains(point))
+            {
+                // Contains is never true for a zero width, so the division is safe.
+                int index = (int)((point.X - piece.Bounds.X) * piece.Length / piece.Bounds.Width);
+                return piece.Start + Math.Min(index, piece.Length - 1);
+            }
+        }
+        return -1;
+    }
+
     internal override float LineHeight
     {
         get
@@ -236,4 +322,103 @@
         WordBox.baselineRatio = 0.3f;
         WordBox.lineHeightRatio = 1;
     }
+
+    private int TextLength
+    {
+        get
+        {
+            string text = this.Text;
+            return text == null ? 0 : text.Length;
+        }
+    }
+
+    private List<WordPiece> GetPieces()
+    {
+        if (this.pieces != null)
+        {
+            return this.pieces;
+        }
+        List<WordPiece> single = new List<WordPiece>();
+        single.Add(new WordPiece(0, this.TextLength, this.bounds, this.style, this.run.Metrics));
+        return single;
+    }
+
+    private WordPiece FindPiece(int index)
+    {
+        if (index < 0 || index >= this.TextLength)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // The last word starting at or before index; the first one always starts at 0.
+        List<WordPiece> all = this.GetPieces();
+        int i = all.Count - 1;
+        while (i > 0 && all[i].Start > index)
+        {
+            i--;
+        }
+        return all[i];
+    }
+
+    private void MoveBounds(float dx, float dy)
+    {
+        // A released box has no place of its own, so there is nothing to carry along.
+        if (this.bounds == RectangleF.Empty)
+        {
+            return;
+        }
+        this.bounds.Offset(dx, dy);
+        if (this.pieces != null)
+        {
+            for (int i = 0; i < this.pieces.Count; i++)
+            {
+                this.pieces[i] = this.pieces[i].Shift(0, dx, dy);
+            }
+        }
+    }
+
+    // Union would count the empty rectangle of a released box as a point at the origin.
+    private static RectangleF JoinBounds(RectangleF first, RectangleF second)
+    {
+        if (first == RectangleF.Empty)
+        {
+            return second;
+        }
+        return second == RectangleF.Empty ? first : RectangleF.Union(first, second);
+    }
+
+    /// <summary>
+    /// One word inside a box: its place in the text, its rectangle and how it was set.
+    /// </summary>
+    private struct WordPiece
+    {
+        internal readonly int Start;
+        internal readonly int Length;
+        internal readonly RectangleF Bounds;
+        internal readonly FontStyle Style;
+        internal readonly FontMetrics Metrics;
+
+        internal WordPiece(int start, int length, RectangleF bounds, FontStyle style, FontMetrics metrics)
+        {
+            this.Start = start;
+            this.Length = length;
+            this.Bounds = bounds;
+            this.Style = style;
+            this.Metrics = metrics;
+        }
+
+        internal WordPiece Shift(int chars, float dx, float dy)
+        {
+            RectangleF moved = this.Bounds;
+            moved.Offset(dx, dy);
+            return new WordPiece(this.Start + chars, this.Length, moved, this.Style, this.Metrics);
+        }
+
+        // Part of the rectangle taken by the characters from first up to, not including, last.
+        internal RectangleF Slice(int first, int last)
+        {
+            float step = this.Bounds.Width / this.Length;
+            return new RectangleF(this.Bounds.X + (first - this.Start) * step, this.Bounds.Y,
+                (last - first) * step, this.Bounds.Height);
+        }
+    }
 }
